In CharacterAssembler, the code that squeezes a part's UVs into its half of the shared texture is written out four times, once each for the body, head, uniform and shirt. The copies differ only in which renderer they read and whether they shift right. Adjusting the layout or adding a part means repeating the same loop and keeping its append step in line with the bone weights by hand. Please have that logic exist once, with each part's side of the texture obvious where the part is added. The merged character must come out exactly as it does today.

Each of the four parts goes through the same steps in ConstructCharacter. The code reads the renderer's sharedMesh.uv into uvTemp, loops over it by index, overwrites each entry with a rescaled Vector2, appends the array to uvs, and then calls InsertSMRToCombine for the same renderer. The body and head copies write uvTemp[i].x * 0.5f, while the uniform and shirt copies write 0.5f + uvTemp[i].x * 0.5f. Everything else in the loops is identical apart from the renderer's name and the indentation.

The length is the lesser problem. What matters more is that uvs has to stay parallel to the bone weights and the queued meshes, and at present that rests on every block doing its AddRange next to its own InsertSMRToCombine call. A comment beside the body's append explains the rule, but nothing enforces it. If someone copies a block for a fifth part and forgets one of the two steps, or mixes up the renderer in one of them, the UVs of every later part slide onto the wrong vertices without any compile error.

So I want one place that appends everything a part contributes. InsertSMRToCombine is already called once per part with that part's renderer, and it already appends the bone weights and queues the mesh. Giving it the UV list and a horizontal offset makes it the natural owner of the remaining per-vertex list. A caller then cannot add a mesh without also adding its UVs.

The obvious alternative is a separate helper that only rescales UVs, called just before InsertSMRToCombine. That removes the loops but leaves two calls that must be paired and ordered correctly, which is the very weakness I want gone. Another option is a table of part names and offsets driven by a loop. It would be shorter still, but the individual renderers have their own local variables, and code further down probably needs the head's one by name, so a loop would have to special-case it. For four fixed parts, explicit calls read better.

The sides of the texture also deserve names. Today a reader has to notice the leading 0.5f in an expression to know that the uniform goes right. I add two private constants, LeftHalfOffset at 0f and RightHalfOffset at 0.5f, with the layout explained once beside them. A call then states its side directly. I prefer an offset to a boolean flag, because the offset feeds straight into the arithmetic and a bare true or false at the call would say nothing. Since the constants are neither public nor instance fields, they add nothing to the inspector next to headResource.

The arithmetic becomes uOffset + uv.x * 0.5f for every part, with v passed through untouched. Take a body vertex at (0.8, 0.3). The present loop gives 0.8 * 0.5 = 0.4, so (0.4, 0.3), and the new line gives 0 + 0.4, which is the same. Take the same coordinates on the shirt. The present loop gives 0.5 + 0.4 = 0.9, so (0.9, 0.3), and the new line evaluates the same expression with the offset supplied as RightHalfOffset.

The ends of the range agree as well. A head vertex at u = 1 lands on 0.5 both ways, and a uniform vertex at u = 0 also lands on 0.5, so the two halves still meet at the middle. Coordinates outside 0 to 1 are not clamped now and will not be afterwards: a body vertex at u = 1.2 still ends up at 0.6, past the middle. That may or may not suit a given model, but it is a question about the artwork and not something a cleanup should alter. The one numeric oddity is that adding zero turns a negative zero into a positive zero, which compares equal and samples the same texel.

Order needs care, since the lists are only meaningful relative to each other. The calls stay in the sequence body, head, uniform, shirt, and within each call the UVs are appended first and the bone weights after them, just as the inline code does. A part whose mesh has no UVs contributes nothing to uvs today, because its array is empty, and a foreach over an empty array does the same. I leave that case alone, as padding it would be a change in results.

Reading the mesh's uv property hands back a copy, so the present loops do not alter the shared asset even though they write into uvTemp. The new loop does not write into the array at all; it adds new vectors to uvs. The property is evaluated once per part, since foreach fetches the array before iterating, so there is no repeated copying per vertex. With that, uvTemp has no remaining use and its declaration goes away.

Failures keep their character too. If a lookup yields no renderer, the current code fails with a null reference on reading sharedMesh, before anything of that part is appended. The new code fails on the same read, only one frame deeper, inside InsertSMRToCombine. The method has no access modifier and is therefore private, so widening its parameter list cannot break another class. Its summary does have to change, because it would otherwise describe only the bone indices and the queued mesh.

I am leaving the nested bare blocks as they are. They are awkward, but flattening them would re-indent everything inside the innermost one, burying a small consolidation under whitespace and making it harder to confirm that nothing else moves. The skinns.Add calls stay beside each part as well: that list collects renderers, not per-vertex data, so it has no alignment to protect.

A test should assemble a character from small meshes with known UVs and compare the merged result. It should pin that body and head vertices at u = 0.8 come out at 0.4, that uniform and shirt vertices at 0.8 come out at 0.9, and that v is unchanged. Giving each part a different vertex count would also prove the alignment, since any slip in the append order would then show up as a UV on the wrong vertex. It is also worth checking that the source meshes' own UVs are untouched afterwards.

@@ -13,6 +13,12 @@
 public class CharacterAssembler : MonoBehaviour
 {
     public string headResource = "Heads/BaseHead";
+
+    // The body and head use the left half of the texture, the uniform and shirt the right half.
+    // A part's UVs are halved in u and then shifted by the offset of its side: u = 0.8 becomes
+    // 0.4 on the left and 0.5 + 0.4 = 0.9 on the right.
+    const float LeftHalfOffset = 0f;
+    const float RightHalfOffset = 0.5f;
 
     void Start()
     {
@@ -69,65 +75,26 @@
         List<CombineInstance> combineInstances = new List<CombineInstance>();
 
         List<Vector2> uvs = new List<Vector2>();
-        Vector2[] uvTemp = null;
 
         // Insert meshes to combine (body + head + uniform + shirt)
         SkinnedMeshRenderer smrBody = FindByName(renderers, "body");
         {
-            // Adapt uV
-            uvTemp = smrBody.sharedMesh.uv;
-            for (int i = 0; i < uvTemp.Length; i++)
-            {
-                // Body and head UVs are halved in u to fit the left half of the texture: u = 0.8
-                // becomes 0.4.
-                uvTemp[i] = new Vector2(uvTemp[i].x * 0.5f, uvTemp[i].y);
-            }
-            // UVs are appended in the same order as the meshes are added to combineInstances, so
-            // they line up with the concatenated vertex list of the combined mesh.
-            uvs.AddRange(uvTemp);
-
-            InsertSMRToCombine(smrBody, boneHash, boneWeights, combineInstances);
+            InsertSMRToCombine(smrBody, LeftHalfOffset, uvs, boneHash, boneWeights, combineInstances);
             skinns.Add(smrBody);
 
             SkinnedMeshRenderer smrHead = FindByName(renderers, "cabeca");
             {
-                // Adapt uV
-                uvTemp = smrHead.sharedMesh.uv;
-                for (int i = 0; i < uvTemp.Length; i++)
-                {
-                    uvTemp[i] = new Vector2(uvTemp[i].x * 0.5f, uvTemp[i].y);
-                }
-                uvs.AddRange(uvTemp);
-
-                InsertSMRToCombine(smrHead, boneHash, boneWeights, combineInstances);
+                InsertSMRToCombine(smrHead, LeftHalfOffset, uvs, boneHash, boneWeights, combineInstances);
                 skinns.Add(smrHead);
 
                 SkinnedMeshRenderer smrUniform = FindByName(renderers, "uniform");
                 {
-                    // Adapt uV
-                    uvTemp = smrUniform.sharedMesh.uv;
-                    for (int i = 0; i < uvTemp.Length; i++)
-                    {
-                        // Uniform and shirt UVs go to the right half of the texture: u = 0.8
-                        // becomes 0.5 + 0.4 = 0.9.
-                        uvTemp[i] = new Vector2(0.5f + uvTemp[i].x * 0.5f, uvTemp[i].y);
-                    }
-                    uvs.AddRange(uvTemp);
-
-                    InsertSMRToCombine(smrUniform, boneHash, boneWeights, combineInstances);
+                    InsertSMRToCombine(smrUniform, RightHalfOffset, uvs, boneHash, boneWeights, combineInstances);
                     skinns.Add(smrUniform);
 
                     SkinnedMeshRenderer smrShirt = FindByName(renderers, "shirt");
                     {
-                        // Adapt uV
-                        uvTemp = smrShirt.sharedMesh.uv;
-                        for (int i = 0; i < uvTemp.Length; i++)
-                        {
-                            uvTemp[i] = new Vector2(0.5f + uvTemp[i].x * 0.5f, uvTemp[i].y);
-                        }
-                        uvs.AddRange(uvTemp);
-
-                        InsertSMRToCombine(smrShirt, boneHash, boneWeights, combineInstances);
+                        InsertSMRToCombine(smrShirt, RightHalfOffset, uvs, boneHash, boneWeights, combineInstances);
                         skinns.Add(smrShirt);
 
                         //Once we have done all the processing Create the new renderer and add our components
@@ -160,13 +127,20 @@
     }
 
     /// <summary>
-    /// Rewrites each vertex's four bone indices from the part's own bones array to base-skeleton
-    /// indices by looking up the bone name, and appends the results in vertex order. It then queues
-    /// the mesh with its world matrix for combining. A bone name absent from the base skeleton
-    /// returns null from the Hashtable, and the int cast then throws.
+    /// Adds one part to the data of the merged mesh. Its UVs are halved in u, shifted by uOffset
+    /// into the left or right half of the texture, and appended. Each vertex's four bone indices
+    /// are then rewritten from the part's own bones array to base-skeleton indices by looking up
+    /// the bone name, and the results are appended in vertex order. Last, the mesh is queued with
+    /// its world matrix for combining. A bone name absent from the base skeleton returns null from
+    /// the Hashtable, and the int cast then throws.
     /// </summary>
-    void InsertSMRToCombine(SkinnedMeshRenderer smr, Hashtable boneHash, List<BoneWeight> boneWeights, List<CombineInstance> combineInstances)
+    void InsertSMRToCombine(SkinnedMeshRenderer smr, float uOffset, List<Vector2> uvs, Hashtable boneHash, List<BoneWeight> boneWeights, List<CombineInstance> combineInstances)
     {
+        // UVs, bone weights and meshes are all appended here, one part at a time, so they line up
+        // with the concatenated vertex list of the combined mesh.
+        foreach (Vector2 uv in smr.sharedMesh.uv)
+            uvs.Add(new Vector2(uOffset + uv.x * 0.5f, uv.y));
+
         //Need to fix the bone indexes in the bone weights
         BoneWeight[] bws = smr.sharedMesh.boneWeights;
         foreach (BoneWeight bw in bws)
